Upgrade icons take a price argument when their command is set, but that price is thrown away. Every icon that needs a price has to build the label text, colours and visibility itself, and nothing keeps the label's colour in step with the insufficient-funds marker. Icons should show a price of zero or more on their price label, with consistent grouping, a configurable prefix and default colours. The label should switch to warning colours while the insufficient-funds marker is on. Icons given no price, which is how the upgrades list sets them up today, must behave exactly as now.

The handler's SetProperties takes a Command and an optional int Price with a default of -1, but the body only stores the command in StoredCommand. The price parameter is accepted and ignored. Anything that wants an icon to show what it costs has to call the string overload of SetPriceLabel with its own text and gradient colours. That shows in the signature: the parameter exists because someone meant the icon to carry its price, and the handler never finished that job.

The list manager calls SetProperties with -1 and then calls SetPriceLabel(false), so today no icon in the upgrades list shows a price through this path. That matters for compatibility. A price of -1 has to keep meaning "leave the label alone", so the manager's sequence of calls produces exactly what it produces now.

The behaviour I want is simple. When SetProperties gets a price of zero or more, the handler remembers it, writes it onto PriceLabel in a consistent format and turns the label on. When it gets a negative price, it forgets any earlier price and does nothing to the label. I normalise every negative value to -1 in a private StoredPrice field, so "no price" has a single representation. That field starts at -1, so an icon that is never given a price is in the same state as one given -1 explicitly.

The second half of the feature is the link to the insufficient-funds marker. SetInsufficientFundsIcon only toggles InsufficientFundsSprite.enabled. A price that cannot be afforded should look different from one that can, so the label needs warning colours while the marker is on. I read the marker's state straight from InsufficientFundsSprite.enabled instead of keeping a second bool. That way the order of calls does not matter. The manager sets the properties first and the marker second. In that order, SetInsufficientFundsIcon refreshes the label after changing the sprite. In the reverse order, SetProperties reads the sprite that is already set. Either way the colours match the marker.

I considered making SetPriceLabel(bool) or the string overload aware of the stored price, but I decided against both. The string overload is the escape hatch for callers who want custom text and colours, and it should keep doing exactly that. SetPriceLabel(bool) is what the manager uses to hide the label. If refreshing the price also switched the label on, a later SetInsufficientFundsIcon call would undo the manager's SetPriceLabel(false). So the refresh only rewrites text and gradients, and leaves the label's visibility alone. Only SetProperties turns the label on, and only when it receives a real price. This keeps SetInsufficientFundsIcon from changing visibility: with a price stored it recolours, and without one it does exactly what it does now.

I put the formatting in one place. Prices are ints, and writing them with ToString("N0") gives thousands grouping. The plain overload follows the device culture, though, so the same price would read "1,500" on one device and "1.500" or "1 500" on another. Passing CultureInfo.InvariantCulture keeps the output stable, and that needs a using for System.Globalization. A public PricePrefix string goes in front of the number so a currency sign can be set in the Inspector. It defaults to empty, because I do not want to assume a currency. I make the formatting method public so other menu code can format a price the same way the icons do.

The colours become four public Color fields, two for the normal gradient and two for the warning gradient. Color comes from UnityEngine, which the file already imports, and the defaults are plain literals. I chose public fields because the file already exposes its sprites and labels as public fields for Inspector wiring. Settings that designers will want to tune belong in the same place, not in constants.

A read-only CurrentPrice property exposes the stored value, with -1 meaning none, so other code can ask an icon what it costs. I avoid naming it Price. SetProperties has a parameter with that name, and a property of the same name would be shadowed inside that method and invite confusion.

Here are some examples. With PricePrefix left empty, SetProperties("SelectEngine3", 1500) currently stores the command and nothing else. Afterwards it also stores 1500, sets PriceLabel.text to "1,500" with the normal gradient, and enables the label. If SetInsufficientFundsIcon(true) follows, the marker turns on as before. The label keeps its text and visibility but switches to the warning gradient. SetInsufficientFundsIcon(false) then brings back the normal gradient. A price of 0 shows "0", which is reasonable for a free item.

In the second example the manager calls SetProperties("SelectEngine3", -1), then SetPriceLabel(false), then SetInsufficientFundsIcon(true). StoredPrice becomes -1, so SetProperties does not touch the label. SetPriceLabel(false) hides it as it does now. SetInsufficientFundsIcon sees no stored price and only toggles the sprite. The final state matches today's exactly. A negative price such as -5 is treated the same as -1.

One edge case is an icon that was given a price and is later given a new command with -1. StoredPrice resets to -1, so later marker changes stop recolouring the label. The label keeps whatever text it had until the caller hides or rewrites it, which is consistent with "-1 leaves the label to the caller". OnClick and the slot methods do not change at all. The price has nothing to do with command parsing or the slot sprites. The header comment should mention the new behaviour of the price argument, because it currently describes only the command string.

A test should cover four things. First, a non-negative price produces the invariant-grouped text with the prefix and an enabled label. Second, the gradient follows the marker whichever of the two calls comes first. Third, SetPriceLabel(false) followed by a marker change leaves the label hidden. Fourth, the manager's -1 sequence leaves the label's text, colours and enabled state as they were before. FormatPrice can be checked on its own, for example 1500 with an empty prefix gives "1,500", and 999 gives "999".

@@ -1,11 +1,15 @@
 /*
  * Drives one icon in the upgrades list. The manager stores a command string on it and sets its
- * sprite, price label, insufficient-funds marker and slot sprites. A click on an Open command
+ * sprite, price label, insufficient-funds marker and slot sprites. A price of zero or more passed
+ * with the command is written onto the price label, with PricePrefix and invariant thousands
+ * grouping, and coloured by whether the insufficient-funds marker is on; a negative price leaves
+ * the label to the caller. A click on an Open command
  * moves the menu camera and regenerates the list for that category. A Select command is split into
  * a name part and a number, which together become an item UID for the right dock.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UpgradesTableHandler : MonoBehaviour {
 	string StoredCommand;
@@ -15,9 +19,37 @@
 	public UISprite SlotBG;
 	public List<UISprite> Slots = new List<UISprite>();
 
+	// Price handed to SetProperties; -1 means the icon shows no price of its own.
+	int StoredPrice = -1;
+	// Text placed before the formatted price, such as a currency sign.
+	public string PricePrefix = "";
+	// Gradient used for a stored price while the insufficient-funds marker is off.
+	public Color PriceTopColor = Color.white;
+	public Color PriceBottomColor = new Color(0.8f, 0.8f, 0.8f);
+	// Gradient used for a stored price while the insufficient-funds marker is on.
+	public Color InsufficientPriceTopColor = new Color(1f, 0.45f, 0.45f);
+	public Color InsufficientPriceBottomColor = new Color(0.7f, 0.1f, 0.1f);
+
+	/// <summary>
+	/// The price last passed to SetProperties, or -1 when none was given.
+	/// </summary>
+	public int CurrentPrice
+	{
+		get { return StoredPrice; }
+	}
+
 	public void SetProperties(string Command, int Price = -1) {
 		// OnClick parses this string on every click, so it must be set before the icon is clicked.
 		StoredCommand = Command;
+		// A negative price leaves the price label exactly as it is, so callers that manage the
+		// label themselves keep doing so. Zero or more shows the formatted price, coloured by
+		// whether the insufficient-funds marker is currently on.
+		StoredPrice = (Price >= 0) ? Price : -1;
+		if (StoredPrice >= 0)
+		{
+			RefreshPriceLabel();
+			PriceLabel.enabled = true;
+		}
 	}
 
 	void OnClick() {
@@ -113,6 +145,12 @@
 	public void SetInsufficientFundsIcon(bool IsActive)
 	{
 		InsufficientFundsSprite.enabled = IsActive;
+		// Keep a stored price in step with the marker so an unaffordable price reads as such.
+		// Only the colours change; a hidden label stays hidden.
+		if (StoredPrice >= 0)
+		{
+			RefreshPriceLabel();
+		}
 	}
 
 	/// <summary>
@@ -148,4 +186,30 @@
 			Slots[i].enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Formats a price with PricePrefix and invariant thousands separators, so 1500 becomes the
+	/// prefix followed by "1,500" whatever the device's culture.
+	/// </summary>
+	public string FormatPrice(int Value)
+	{
+		return PricePrefix + Value.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Rewrites the price label from the stored price, using the insufficient-funds colours while
+	/// that marker is on. Does nothing when no price is stored, and leaves the label's visibility
+	/// alone.
+	/// </summary>
+	void RefreshPriceLabel()
+	{
+		if (StoredPrice < 0)
+		{
+			return;
+		}
+		bool Insufficient = InsufficientFundsSprite.enabled;
+		SetPriceLabel(FormatPrice(StoredPrice),
+			Insufficient ? InsufficientPriceTopColor : PriceTopColor,
+			Insufficient ? InsufficientPriceBottomColor : PriceBottomColor);
+	}
 }
